The reflection helpers that reach the program's private state each decide twice whether they were handed a type or an object: once to find the type and once to pick the instance. The test is repeated in three places. It should be stated once, so Get, Set and Call read plainly.

Get, Set and Call all start the same way. They write `target as Type ?? target.GetType()` to find the type to search. Then they test `target is Type ? null : target` again inline to choose the instance passed to GetValue, SetValue or Invoke. The rule is simple: a Type means static members, and anything else means members of that object. But it is spread over two expressions in each of three methods, so a reader has to check six places to see they all agree. The second check also sits in the middle of the reflection call, which buries what the call actually does.

I want one small private method that looks at target once. It returns the type and hands back the instance through an out parameter. It uses `as` a single time and derives the instance from whether that cast succeeded, so there is no second type test. I could put the logic in a helper that returns the FieldInfo directly, but Call needs a MethodInfo. A helper per member kind would split the rule again. Resolving only the type and instance keeps GetField and GetMethod visible in each public helper.

The file is written in older C#, with anonymous `delegate` handlers and no `var`. So I declare the out variable before the call instead of using an inline out declaration. The public signatures of Get, Set and Call stay as they are, so every existing use still compiles and behaves the same. Typed uses such as Set(typeof(Program), "appPath", dir) and Call(typeof(Program), "ReadTags", path) still reach statics. Object uses such as Call(main, "editChannelToolStripMenuItem_Click", null, null) still reach the form. A missing member still fails with the same NullReferenceException. The helper stays private and gets a comment saying when target counts as the type.

For example, Get<ListView>(main, "lstRecent") today computes FrmMain from main.GetType(), then re-tests `main is Type`, which is false, and reads the field on main. Under the new lines, the helper returns FrmMain with instance main, and the same field is read. Set(typeof(Program), "channelList", tv) today finds Program and re-tests to pass null. Now the cast succeeds once, so the instance is null and the static field is set exactly as before.

@@ -21,20 +21,31 @@
 
         public static T Get<T>(object target, string name)
         {
-            Type type = target as Type ?? target.GetType();
-            return (T)type.GetField(name, All).GetValue(target is Type ? null : target);
+            object instance;
+            return (T)TypeOf(target, out instance).GetField(name, All).GetValue(instance);
         }
 
         public static void Set(object target, string name, object value)
         {
-            Type type = target as Type ?? target.GetType();
-            type.GetField(name, All).SetValue(target is Type ? null : target, value);
+            object instance;
+            TypeOf(target, out instance).GetField(name, All).SetValue(instance, value);
         }
 
         public static object Call(object target, string name, params object[] args)
         {
-            Type type = target as Type ?? target.GetType();
-            return type.GetMethod(name, All).Invoke(target is Type ? null : target, args);
+            object instance;
+            return TypeOf(target, out instance).GetMethod(name, All).Invoke(instance, args);
+        }
+
+        /// <summary>
+        /// The type whose members are reached: target itself when it is a Type, for static
+        /// members with no instance; otherwise target's own type, with target as the instance.
+        /// </summary>
+        static Type TypeOf(object target, out object instance)
+        {
+            Type type = target as Type;
+            instance = type == null ? target : null;
+            return type ?? target.GetType();
         }
 
         public static XMLChannel Channel(string name, string country, ChannelType type, ChannelPlayMode mode = ChannelPlayMode.player)
